Scene-change tests can only press the left-tab, PVP ranking/log/exchange, defense-setting and player-parameter buttons by assuming the right screen is already open. If the menu has not appeared yet, the helper throws a null reference, so a test must guess how long to wait. Tests should be able to try any of these buttons repeatedly and be told whether the press was sent, treating a missing or hidden button as "not yet". The existing helpers must keep their names and keep failing loudly when the screen is absent. Each button's location should be written down only once.

The helpers for the left tab, the PVP menu, the defense setting menu and the player parameter bar all share one shape. They look up a root object with GameObject.Find, walk down a slash-separated path with FindChild, and send "OnClick" to whatever sits at the end. Each returns void, and each carries its own copy of those three steps with its own path literal.

That shape has no way to say "not yet". GameObject.Find gives null when the root is absent or inactive, and the next line dereferences it. The same happens when the root is there but a path segment is missing, because FindChild gives null and .gameObject is read from it. A test that changes scene and then presses a button must therefore guess a delay, and a wrong guess ends in a null reference instead of another attempt.

The comment at the top of the file already describes the better convention: methods that return bool report whether their target was found, so a caller can poll them until the screen appears. These twenty menu buttons simply never got that treatment. I want to extend the convention to them rather than invent a second way of waiting.

The most direct route is to change all twenty helpers from void to bool and return false on a miss. I reject it because a caller that uses the helper as a plain statement would stop failing when the screen is missing. The defense-setting tests call OnClickDefenseSetting2Log and its neighbours in exactly that way, ignoring any result. A press that silently does nothing would let such a test continue on the wrong screen, which is worse than today's exception.

Adding a second, pollable method beside each existing one avoids that problem, but it means twenty more methods and twenty more copies of the paths. Instead I describe each button once, as a MenuButton holding a root name and a child path, and add a single OnClickMenuButton that takes one of them. The old helpers then name the same MenuButton, so the two entry points cannot drift apart.

An enum with a lookup table would resemble the toggle enums in this file, but every button would need a member and a matching table row, and forgetting the row would only surface at run time. A nested class with static readonly instances keeps name, root and path on one line. Its constructor is private, so a caller can only pass a button that is listed, and a misspelt one does not compile.

The strict behaviour lives in a private PressMenuButton, which performs the same three steps in the same order as today, with no checks. Keeping it separate from OnClickMenuButton is deliberate. If the old helpers went through the pollable method and dropped its result, they would become the silent no-ops I have just ruled out.

Take the shop button while sim_main_ui is not active. Today OnClickLeftTab2Shop gets null from Find and throws a NullReferenceException on .transform. Afterwards that helper still throws the same way through PressMenuButton, while OnClickMenuButton(MenuButton.LEFT_TAB_SHOP) returns false. Once the root is active and "anc_left/tab/grid/root_shop" exists and is active, both send "OnClick" to that same object, and the new method returns true.

The compose button shows the second kind of miss. Its path ends in "root_compose/btn", one level deeper than the shop path. If root_compose is present but has no "btn" child, FindChild returns null; the present helper throws at .gameObject, and the pollable method returns false. The scout button has the same extra level, so I carry both paths over exactly and keep a comment explaining the difference.

There is a subtler case. FindChild also returns children that are inactive, and Unity does not deliver SendMessage to an inactive object. Reporting true there would tell the test that a press happened when nothing received it. OnClickMenuButton therefore checks activeInHierarchy on the target and treats a hidden button as not ready. The old helpers do not gain this check, since they have no result to report and their behaviour is meant to stay put.

A true result has limits. It means that an active target was found and the message was sent, not that the next window has opened. If the object has no component with an OnClick method, Unity's default SendMessage complains about the missing receiver, and the method still returns true. Nor can it tell whether a tab is still sliding into view; if that matters for the left tab, the test probably has to wait for the animation separately.

Keeping the paths together also makes their irregularities easier to see. The log button ends in "root_log/button" while ranking ends in "root_ranking/root_button", and the defense setting menu repeats the three PVP paths under a different root. The close button belongs to yet another root, the "(Clone)" instance of the sortie select window. I move those explanations next to the paths, because in the helpers they would describe code that is no longer there. The header comment also gains a sentence pointing to the new entry point.

Nothing changes for existing callers at the source level: every helper keeps its name, its void return and its empty parameter list. The nested class stores only fixed strings, never a found GameObject, so every press still searches the scene afresh. That matters across scene changes, where a remembered object could already be destroyed. SIM_MAIN_UI stays as the shared root name for the nine left-tab entries.

A test should build a small hierarchy and pin down four states for one button: no root, root without the child, child present but inactive, and child active. The first three must return false without sending a message, and the last must return true with exactly one OnClick received. A companion check should confirm that the matching old helper still throws in the first two states. Going through every MenuButton against the real screens is worthwhile too, since a typing slip in a path would otherwise look like a screen that never arrives.

@@ -6,7 +6,8 @@
  * TestUtil.Invoke and TestUtil.GetValue with the member named as a string. No state is kept
  * between calls, so each method works only while the screen holding its target is open. The
  * methods that return bool report whether the target was found, so a caller can poll them until
- * that screen appears.
+ * that screen appears. The left-tab, PVP, defense-setting and player-parameter buttons are listed
+ * in MenuButton, and OnClickMenuButton presses any of them in that pollable way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,83 @@
     /// </summary>
     private const string SIM_MAIN_UI = "sim_main_ui";
 
+    #region メニューボタン共通
+    /// <summary>
+    /// One menu button: the name of its root object and the child path below that root. Each slash
+    /// steps down one child level, and every segment must match the object hierarchy exactly. The
+    /// constructor is private, so only the buttons listed here can be passed around.
+    /// </summary>
+    public sealed class MenuButton
+    {
+        // Apart from the open button, the left-tab buttons sit under "anc_left/tab/grid". Compose
+        // and scout take the click on a "btn" child and not on their own root.
+        public static readonly MenuButton LEFT_TAB_OPEN = new MenuButton(SIM_MAIN_UI, "anc_left/tab/tab_bg");
+        public static readonly MenuButton LEFT_TAB_SAKABA = new MenuButton(SIM_MAIN_UI, "anc_left/tab/grid/root_gacha");
+        public static readonly MenuButton LEFT_TAB_SHOP = new MenuButton(SIM_MAIN_UI, "anc_left/tab/grid/root_shop");
+        public static readonly MenuButton LEFT_TAB_OPTION = new MenuButton(SIM_MAIN_UI, "anc_left/tab/grid/root_option");
+        public static readonly MenuButton LEFT_TAB_COMPOSE = new MenuButton(SIM_MAIN_UI, "anc_left/tab/grid/root_compose/btn");
+        public static readonly MenuButton LEFT_TAB_HERO_LIST = new MenuButton(SIM_MAIN_UI, "anc_left/tab/grid/root_hero_list");
+        public static readonly MenuButton LEFT_TAB_FRIEND = new MenuButton(SIM_MAIN_UI, "anc_left/tab/grid/root_friend");
+        public static readonly MenuButton LEFT_TAB_SCOUT = new MenuButton(SIM_MAIN_UI, "anc_left/tab/grid/root_scout/btn");
+        public static readonly MenuButton LEFT_TAB_MAILBOX = new MenuButton(SIM_MAIN_UI, "anc_left/tab/grid/root_mailbox");
+
+        // Ranking ends in "root_button" while log and exchange end in "button".
+        public static readonly MenuButton PVP_RANKING = new MenuButton("pvp_menu", "root_ranking/root_button");
+        public static readonly MenuButton PVP_LOG = new MenuButton("pvp_menu", "root_log/button");
+        public static readonly MenuButton PVP_POINT_EXCHANGE = new MenuButton("pvp_menu", "root_item_point/button");
+
+        // The defense setting menu repeats the three PVP paths under its own root. Its close button
+        // belongs to the sortie select window; "(Clone)" is the suffix Unity adds to instantiated
+        // copies.
+        public static readonly MenuButton DEFENSE_POINT_EXCHANGE = new MenuButton("defense_setting_menu", "root_item_point/button");
+        public static readonly MenuButton DEFENSE_LOG = new MenuButton("defense_setting_menu", "root_log/button");
+        public static readonly MenuButton DEFENSE_RANKING = new MenuButton("defense_setting_menu", "root_ranking/root_button");
+        public static readonly MenuButton DEFENSE_PVP = new MenuButton("defense_setting_menu", "root_pvp/root_button");
+        public static readonly MenuButton DEFENSE_CLOSE = new MenuButton("window_sortie_select_window(Clone)", "window_bg/close_button");
+
+        public static readonly MenuButton PL_PARAM_PROFILE = new MenuButton("common_pl_parameter(Clone)", "anc_top_left/root_prof");
+        public static readonly MenuButton PL_PARAM_STAMINA = new MenuButton("common_pl_parameter(Clone)", "anc_top_left/root_resource_stamina/button");
+        public static readonly MenuButton PL_PARAM_JEWEL = new MenuButton("common_pl_parameter(Clone)", "anc_top_left/root_resource_gem/button");
+
+        internal readonly string m_root_name;
+        internal readonly string m_child_path;
+
+        private MenuButton(string root_name, string child_path)
+        {
+            m_root_name = root_name;
+            m_child_path = child_path;
+        }
+    }
+
+    /// <summary>
+    /// Presses the button if it is on an open screen. Returns false without pressing when its root
+    /// or child is missing or the button is inactive, so a caller can poll until it returns true.
+    /// </summary>
+    public static bool OnClickMenuButton(MenuButton button)
+    {
+        GameObject root_object = GameObject.Find(button.m_root_name);
+        Transform target = (root_object != null) ? root_object.transform.FindChild(button.m_child_path) : null;
+        // FindChild also returns inactive children, and SendMessage does not reach those.
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        target.gameObject.SendMessage("OnClick");
+        return true;
+    }
+
+    /// <summary>
+    /// Presses the button on the assumption that its screen is open; a missing root or child
+    /// throws. The void helpers below use this so that a wrong screen is not passed over silently.
+    /// </summary>
+    private static void PressMenuButton(MenuButton button)
+    {
+        GameObject root_object = GameObject.Find(button.m_root_name);
+        GameObject target = root_object.transform.FindChild(button.m_child_path).gameObject;
+        target.SendMessage("OnClick");
+    }
+    #endregion
+
     #region マップタブ
     /// <summary>
     /// Forwards straight to the map's own button handler, passing area_index and hub_id on without
@@ -398,37 +476,23 @@
     //「左下タブ」開くボタン
     public static void OnClickTabOpen()
     {
-        // GameObject.Find returns null when the root is absent or inactive, and the next line then
-        // throws.
-        GameObject root_sim_main_ui = GameObject.Find(SIM_MAIN_UI);
-        // Each slash in the path steps down one child level from the root; a missing segment makes
-        // FindChild return null and .gameObject throw.
-        GameObject bottom_tab_button = root_sim_main_ui.transform.FindChild("anc_left/tab/tab_bg").gameObject;
-        bottom_tab_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.LEFT_TAB_OPEN);
     }
 
     //「居酒屋」ボタン
     public static void OnClickSimUI2Sakaba()
     {
-        GameObject root_sim_main_ui = GameObject.Find(SIM_MAIN_UI);
-        // The left-tab buttons are siblings under "anc_left/tab/grid" and differ only in the last
-        // path segment.
-        GameObject sakaba_button = root_sim_main_ui.transform.FindChild("anc_left/tab/grid/root_gacha").gameObject;
-        sakaba_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.LEFT_TAB_SAKABA);
     }
     //「お買い物」ボタン
     public static void OnClickLeftTab2Shop()
     {
-        GameObject root_sim_main_ui = GameObject.Find(SIM_MAIN_UI);
-        GameObject shop_button = root_sim_main_ui.transform.FindChild("anc_left/tab/grid/root_shop").gameObject;
-        shop_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.LEFT_TAB_SHOP);
     }
     //「オプション」ボタン
     public static void OnClickLeftTab2Option()
     {
-        GameObject root_sim_main_ui = GameObject.Find(SIM_MAIN_UI);
-        GameObject option_button = root_sim_main_ui.transform.FindChild("anc_left/tab/grid/root_option").gameObject;
-        option_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.LEFT_TAB_OPTION);
     }
     //「オプションウィンドウ」内トグル
     public enum ToggleOption {
@@ -450,27 +514,17 @@
     //「開発」ボタン
     public static void OnClickLeftTab2Compose()
     {
-        //「開発」ボタン(サブメニュー)
-        GameObject root_sim_main_ui = GameObject.Find(SIM_MAIN_UI);
-        // Unlike most left-tab items, the path goes down to a "btn" child below root_compose, so
-        // OnClick is sent to that child and not to the root.
-        GameObject compose_button = root_sim_main_ui.transform.FindChild("anc_left/tab/grid/root_compose/btn").gameObject;
-        compose_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.LEFT_TAB_COMPOSE);
     }
     //「艦船一覧」ボタン
     public static void OnClickLeftTab2HeroList()
     {
-        GameObject root_sim_main_ui = GameObject.Find(SIM_MAIN_UI);
-        GameObject hero_list_button = root_sim_main_ui.transform.FindChild("anc_left/tab/grid/root_hero_list").gameObject;
-        hero_list_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.LEFT_TAB_HERO_LIST);
     }
     //「ともだち」ボタン
     public static void OnClickLeftTab2Friend()
     {
-        GameObject root_sim_main_ui = GameObject.Find(SIM_MAIN_UI);
-        // The local is named option_button but points at root_friend.
-        GameObject option_button = root_sim_main_ui.transform.FindChild("anc_left/tab/grid/root_friend").gameObject;
-        option_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.LEFT_TAB_FRIEND);
     }
     //「ともだちウィンドウ」内トグル
     public enum ToggleFriend {
@@ -491,17 +545,12 @@
     //「提督スカウト」ボタン
     public static void OnClickLeftTab2Scout()
     {
-        GameObject root_sim_main_ui = GameObject.Find(SIM_MAIN_UI);
-        // As with compose, the click goes to the "btn" child below root_scout.
-        GameObject scout_button = root_sim_main_ui.transform.FindChild("anc_left/tab/grid/root_scout/btn").gameObject;
-        scout_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.LEFT_TAB_SCOUT);
     }
     //「メールボックス」ボタン
     public static void OnClickLeftTab2Mailbox()
     {
-        GameObject root_sim_main_ui = GameObject.Find(SIM_MAIN_UI);
-        GameObject mailbox_button = root_sim_main_ui.transform.FindChild("anc_left/tab/grid/root_mailbox").gameObject;
-        mailbox_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.LEFT_TAB_MAILBOX);
     }
     #endregion
 
@@ -509,11 +558,7 @@
     //ランキングボタン
     public static void OnClickPvP2Ranking()
     {
-        GameObject root_pvp_menu = GameObject.Find("pvp_menu");
-        // Ranking, log and exchange buttons are paths under "pvp_menu"; the defense-setting
-        // helpers below use the same three relative paths under their own root.
-        GameObject ranking_button = root_pvp_menu.transform.FindChild("root_ranking/root_button").gameObject;
-        ranking_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.PVP_RANKING);
     }
     //「ランキング」トグル
     public enum ToggleRanking
@@ -543,11 +588,7 @@
     //戦歴ボタン
     public static void OnClickPvP2Log()
     {
-        GameObject root_pvp_menu = GameObject.Find("pvp_menu");
-        // Log uses "root_log/button" while ranking uses "root_ranking/root_button", and each path
-        // must match the object hierarchy exactly.
-        GameObject log_button = root_pvp_menu.transform.FindChild("root_log/button").gameObject;
-        log_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.PVP_LOG);
     }
     //戦策ログ内トグル
     public enum ToggleLog {
@@ -568,9 +609,7 @@
     //交換所ボタン
     public static void OnClickPvP2PointExchange()
     {
-        GameObject root_pvp_menu = GameObject.Find("pvp_menu");
-        GameObject point_exchange_button = root_pvp_menu.transform.FindChild("root_item_point/button").gameObject;
-        point_exchange_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.PVP_POINT_EXCHANGE);
     }
     //防衛隊設定ボタン
     public static void OnClickPvP2DefenseSetting()
@@ -584,41 +623,27 @@
     //防衛隊設定メニューで「交換所」ボタン
     public static void OnClickDefenseSetting2PointExchange()
     {
-        GameObject root_menu = GameObject.Find("defense_setting_menu");
-        GameObject point_exchange_button = root_menu.transform.FindChild("root_item_point/button").gameObject;
-        point_exchange_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.DEFENSE_POINT_EXCHANGE);
     }
     //防衛隊設定メニューで「戦歴ボタン」
     public static void OnClickDefenseSetting2Log()
     {
-        GameObject root_menu = GameObject.Find("defense_setting_menu");
-        GameObject log_button = root_menu.transform.FindChild("root_log/button").gameObject;
-        log_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.DEFENSE_LOG);
     }
     //防衛隊設定メニューで「ランキングボタン」
     public static void OnClickDefenseSetting2Ranking()
     {
-        GameObject root_menu = GameObject.Find("defense_setting_menu");
-        GameObject ranking_button = root_menu.transform.FindChild("root_ranking/root_button").gameObject;
-        ranking_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.DEFENSE_RANKING);
     }
     //防衛隊設定メニューで「PVP」ボタン
     public static void OnClickDefenseSetting2PvP()
     {
-        //pvpボタン取得
-        GameObject root_menu = GameObject.Find("defense_setting_menu");
-        GameObject pvp_button = root_menu.transform.FindChild("root_pvp/root_button").gameObject;
-        pvp_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.DEFENSE_PVP);
     }
     //防衛隊設定メニューで「閉じる」ボタン
     public static void OnClickButtonDefenseSettingClose()
     {
-        //閉じるボタン取得
-        GameObject root_menu = GameObject.Find("window_sortie_select_window(Clone)");
-        // The close button is found under the "window_sortie_select_window(Clone)" instance;
-        // "(Clone)" is the suffix Unity adds to instantiated copies.
-        GameObject close_button = root_menu.transform.FindChild("window_bg/close_button").gameObject;
-        close_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.DEFENSE_CLOSE);
     }
     #endregion
 
@@ -669,27 +694,19 @@
     //「プレイヤー情報」ボタン
     public static void OnClickSimPlParam2LeaderSelect()
     {
-        // The instantiated "common_pl_parameter(Clone)" object is the shared root, and each of the
-        // three buttons is a path under its anc_top_left child.
-        GameObject common_pl_parameter = GameObject.Find("common_pl_parameter(Clone)");
-        GameObject player_info = common_pl_parameter.transform.FindChild("anc_top_left/root_prof").gameObject;
-        player_info.SendMessage("OnClick");
+        PressMenuButton(MenuButton.PL_PARAM_PROFILE);
     }
 
     //「スタミナ」ボタン
     public static void OnClickSimPlParam2StaminaWindow()
     {
-        GameObject common_pl_parameter = GameObject.Find("common_pl_parameter(Clone)");
-        GameObject stamina_button = common_pl_parameter.transform.FindChild("anc_top_left/root_resource_stamina/button").gameObject;
-        stamina_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.PL_PARAM_STAMINA);
     }
 
     //「ジュエル」ボタン
     public static void OnClickSimPlParam2ShopWindow()
     {
-        GameObject common_pl_parameter = GameObject.Find("common_pl_parameter(Clone)");
-        GameObject jewel_button = common_pl_parameter.transform.FindChild("anc_top_left/root_resource_gem/button").gameObject;
-        jewel_button.SendMessage("OnClick");
+        PressMenuButton(MenuButton.PL_PARAM_JEWEL);
     }
     #endregion
 
